The page that lists guild applicants can be broken by a single bad value. If one applicant's exp or recharge is missing, empty, not a number or too large, the whole refresh stops with an exception that does not say whose data was at fault. The same happens when the player's own job value cannot be read, although the list does not need it. One bad entry should not hide the other applicants. That applicant should still appear, with a blank level or no VIP badge, and a warning should name the member, the field and the value.

RefreshMemberList turns each applicant's string dictionary into an NOuterMemberContext, and two of the fields go through int.Parse on the way: exp, to get a summoner level from ExpMgr, and recharge, to choose a VIP badge name. The comment above the level line even admits that int.Parse throws if exp is not numeric. Nothing around those lines catches it, so the exception leaves the method. The rows collected so far sit in the local tmpOuterMemberList and are lost with it, so the page probably keeps whatever it showed before.

There is a third parse earlier on, before any row is built. selfJob is the player's own job parsed to an int, and it plays no part in choosing or filling the applicant rows. Its only effect on the list is that an unreadable job stops the refresh outright. Making that parse tolerant would mean handling an error for a number nobody needs, so I prefer to drop the local altogether.

For the two values that do matter, I want one small reader that takes the entry, the field name and an out int, and reports success as a bool. The alternative is a try/catch around each row, but that would either drop the applicant or leave a half-filled row, and the message would still be the generic parse text. An applicant who vanishes from this list cannot be dealt with from it, which is worse than one whose level is blank. A try/catch around the whole loop is weaker still, because one entry would again decide for all of them.

The fallback needs some care. Treating unreadable exp as 0 would be the shortest route, but GetUserLevel would then presumably return a normal starting level, and whoever reviews the application would take it for real. So OMSummonerLevel becomes an empty string in that case. For recharge there is already a neutral result: an amount of 0 or less gives "VIPNo", so an unreadable amount can join that branch without inventing anything.

Take an applicant with uid "1042" and exp "". Today int.Parse throws a FormatException that mentions neither the uid nor the field. With the new reader the row is built with a blank level, and the console gets a warning that exp of member 1042 cannot be read, followed by the empty quoted text. With recharge "3000000000", int.Parse throws an OverflowException today; afterwards the badge is "VIPNo" and the warning quotes 3000000000. A recharge of "250" still reaches GetVipLevelByRecharge as 250, and "0" still gives "VIPNo" with no warning.

A missing field is a separate case from a bad one, since the dictionary indexer throws before any parsing happens. TryGetValue leaves the text null, int.TryParse turns null down and sets the number to 0, and the message says "missing" in place of a quoted value. The warning itself looks up the uid through the indexer, which is safe here because the row has already read the same uid into OMGuildID just before. An entry without a uid still throws there, as it does now, and I leave that alone.

int.TryParse with a single string accepts the same format as int.Parse, so every value that parses today gives the same number. The warning repeats on each refresh while the bad data remains, which I accept: it appears only for broken entries, and passing the page as context makes it easy to trace in the Unity console. The class name has to stay as it is, because PageGuild passes "PageNManageAplication" as a string.

A test should feed three applicants where the middle one has exp "abc" and expect three rows, the middle one with an empty level and the other two with normal levels. Further cases should cover an absent recharge, an oversized recharge and a recharge of "0", the last of which must log nothing. One more should give the player an empty job and check that the rows are still built.

@@ -3,7 +3,8 @@
  * NManageAplicationContext, binds it to itemData and subscribes to Messenger events, which
  * OnDestroy removes. Each refresh builds NOuterMemberContext rows from Tools.GetMemberList, copies
  * them into OuterMemberList through a coroutine, trims leftover rows and updates IsEmpty. A
- * refresh runs on OnPreBringIn and on the RefreshManageMember and AgreeOrRefuseMember events.
+ * refresh runs on OnPreBringIn and on the RefreshManageMember and AgreeOrRefuseMember events. An
+ * applicant whose exp or recharge cannot be read still gets a row, and a warning is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,25 @@
     }
 
     //------------------------------------------------------------------------
+    // Reads a whole number from one member entry. When the field is missing, is not numeric or does
+    // not fit an int, logs the member, the field and the text found, sets value to 0 and returns
+    // false, so that one bad entry does not stop the whole refresh.
+    bool TryGetMemberNumber(Dictionary<string, string> Dics, string key, out int value)
+    {
+        string raw;
+        Dics.TryGetValue(key, out raw);
+        if (int.TryParse(raw, out value))
+        {
+            return true;
+        }
+
+        string found = raw == null ? "missing" : "\"" + raw + "\"";
+        Debug.LogWarning("PageNManageAplication: cannot read " + key + " of member "
+            + Dics[GuildMemberKey.uid.ToString()] + ": " + found, this);
+        return false;
+    }
+
+    //------------------------------------------------------------------------
     void RefreshMemberList()
     {
         // The scroll views are optional inspector references, so each is reset only when assigned.
@@ -82,7 +102,6 @@
         }
 
         string Guildid = DataSingleton<GuildMgr>.instance.GetValue(GuildKey.id);
-        int selfJob = int.Parse(DataSingleton<GuildMemberMgr>.instance.GetUInfor(GuildMemberKey.job));
         Dictionary<string, Dictionary<string, string>> IdDataDic = DataSingleton<GuildMemberMgr>.instance.IdDataDic;
         List<object> MemberList = Tools.GetMemberList();
         List<NOuterMemberContext> tmpOuterMemberList = new List<NOuterMemberContext>();
@@ -106,15 +125,24 @@
                 iOuter.OMContribution = Dics[GuildMemberKey.contribution.ToString()];
                 iOuter.OMLastTime = Dics[GuildMemberKey.logintime.ToString()];
                 iOuter.OMGuildID = Dics[GuildMemberKey.uid.ToString()];
-                // Summoner level is derived from exp through ExpMgr, and int.Parse throws if exp
-                // is not numeric.
-                iOuter.OMSummonerLevel = DataSingleton<ExpMgr>.instance.GetUserLevel(int.Parse(Dics[GuildMemberKey.exp.ToString()])).ToString();
+                // Summoner level is derived from exp through ExpMgr. It stays blank when exp cannot
+                // be read, so that no made-up level is shown.
+                int exp;
+                if (TryGetMemberNumber(Dics, GuildMemberKey.exp.ToString(), out exp))
+                {
+                    iOuter.OMSummonerLevel = DataSingleton<ExpMgr>.instance.GetUserLevel(exp).ToString();
+                }
+                else
+                {
+                    iOuter.OMSummonerLevel = "";
+                }
                 // Single digits are padded to two: VIP level 3 gives "vip03" and 12 gives "vip12".
-                // A recharge of 0 or less skips the lookup and gives "VIPNo".
-                if (int.Parse(Dics[GuildMemberKey.recharge.ToString()]) > 0)
+                // A recharge that is 0 or less, or cannot be read, skips the lookup and gives
+                // "VIPNo".
+                int recharge;
+                if (TryGetMemberNumber(Dics, GuildMemberKey.recharge.ToString(), out recharge) && recharge > 0)
                 {
-                    int vipLevel =
-                                DataSingleton<VipMgr>.instance.GetVipLevelByRecharge(int.Parse(Dics[GuildMemberKey.recharge.ToString()]));
+                    int vipLevel = DataSingleton<VipMgr>.instance.GetVipLevelByRecharge(recharge);
                     iOuter.OMVipLevel = vipLevel <= 9 ? "vip0" + vipLevel : "vip" + vipLevel;
                 }
                 else
